The tournament player list and the database picker each spell out their own copy of the same text filter over last name, first name and club. A later change to the search rule can easily reach one grid and miss the other, so the same text would then find different players. Please have the rule stated once for both grids, with the search results staying exactly as they are.

LoadPlayers and LoadPickerPlayers both narrow a sequence by an optional filter string, and both do it in the same way. Each checks string.IsNullOrWhiteSpace(filter), lowercases the filter into f, and keeps an element if LastName, FirstName or Club contains f after lowercasing, with a null Club treated as an empty string. The only difference is how the Player is reached: LoadPlayers goes through tp.Player, while the picker has the Player directly. Nothing ties the two copies together, so adding a field or changing the matching in one of them would leave the other behind without any compiler complaint.

I want one private static predicate, MatchesPlayerFilter, that takes a Player and the nullable filter. Player is the type both sequences can supply, so LoadPlayers passes tp.Player and the picker passes p. I also move the blank check into the predicate, because it is part of the rule: a blank filter matches every player. Both methods can then apply a plain Where without an if block and without reassigning a local variable. In the picker, the players local is no longer needed at all.

The position of the Where matters. Both filters run after AsEnumerable today, so they are evaluated in memory. A call to a custom C# method inside an Entity Framework Core query could not be translated to SQL, so the new Where has to stay after AsEnumerable in both places. The TournamentId condition stays before it and remains part of the database query. I also keep ToLower followed by Contains instead of switching to StringComparison.OrdinalIgnoreCase, since that could change matches for some letters and cultures. The cost is that the filter is lowercased once per row instead of once per load, which is negligible next to lowercasing three fields of each row.

Take the filter "MUS" and a player with LastName "Muster" and a null Club. The present lines turn the filter into "mus", find it in "muster" and keep the row; the predicate does the same and returns true. With the filter "nord", the same player is dropped both before and after, provided FirstName does not contain that text, because the null Club is compared as an empty string. With a null filter or three spaces, the present lines skip the Where and keep everything, while the new predicate returns true for every player, so the result is again the full sequence.

Sorting by StartingRank in the list is unaffected, and so are the picker's name ordering and its Take(400), which still comes after the filter. Both method signatures keep their optional filter parameter, so existing calls compile as before. A test should pin down a match on each of the three fields, a difference in case, a null Club and a blank filter. It should also cover a filter with a leading space, which is not trimmed today and must stay that way.

@@ -53,21 +53,27 @@
 
     // ===== Player list ===================================================
 
+    /// <summary>
+    /// Case-insensitive substring match on last name, first name or club.
+    /// A blank filter matches every player.
+    /// </summary>
+    private static bool MatchesPlayerFilter(Player player, string? filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter)) return true;
+
+        var f = filter.ToLower();
+        return player.LastName.ToLower().Contains(f) ||
+               player.FirstName.ToLower().Contains(f) ||
+               (player.Club ?? "").ToLower().Contains(f);
+    }
+
     private void LoadPlayers(string? filter = null)
     {
         var allTp = _db.TournamentPlayers
             .Include(tp => tp.Player)
             .Where(tp => tp.TournamentId == _tournament.Id)
-            .AsEnumerable();
-
-        if (!string.IsNullOrWhiteSpace(filter))
-        {
-            var f = filter.ToLower();
-            allTp = allTp.Where(tp =>
-                tp.Player.LastName.ToLower().Contains(f) ||
-                tp.Player.FirstName.ToLower().Contains(f) ||
-                (tp.Player.Club ?? "").ToLower().Contains(f));
-        }
+            .AsEnumerable()
+            .Where(tp => MatchesPlayerFilter(tp.Player, filter));
 
         _rows = new ObservableCollection<PlayerRow>(allTp
             .OrderBy(tp => tp.StartingRank)
@@ -313,17 +319,8 @@
             return;
         }
 
-        var players = _acDb.Players.AsEnumerable();
-        if (!string.IsNullOrWhiteSpace(filter))
-        {
-            var f = filter.ToLower();
-            players = players.Where(p =>
-                p.LastName.ToLower().Contains(f) ||
-                p.FirstName.ToLower().Contains(f) ||
-                (p.Club ?? "").ToLower().Contains(f));
-        }
-
-        _pickerRows = players
+        _pickerRows = _acDb.Players.AsEnumerable()
+            .Where(p => MatchesPlayerFilter(p, filter))
             .OrderBy(p => p.LastName).ThenBy(p => p.FirstName)
             .Take(400)
             .Select(p => new PlayerDbRow(p))
